Reeling in without a hooked fish behaves like a fight. When the player taps the button while waiting or during a bite, the line immediately goes into a tug and then keeps alternating reel and tug stretches whose length is left over from the last fish. The outcome of the previous cast is also never cleared, so a lost fish, lost bait or broken rod can be reported again after a retrieve that caught nothing. An empty line should come straight up at the normal reel speed, and only a real strike should produce tugs or an outcome dialog.

Today the empty retrieve and the strike share most of their mechanics but differ in what they leave behind. In ButtonClicked, the Fishing and WaitForPunch cases each run the same block: dragging is disabled, ReturnToPos is called, the state becomes OutputRod, the "Up" trigger fires, the Animator is enabled, bending is reset, and timer is set to -21. The strike in the WaitForPunch branch of Update runs the same block, then calls SpawnFish and sets timer to a value between 1 and 2 seconds. OutputRod then switches to LineUp in both cases.

From there LineUp does not know which case it is in. Its only test for a tug is timer < 0, and after an empty retrieve the timer is -21, which is below zero from the first frame. So the line goes into Tug at once for 0.1 to 0.5 seconds, losing 0.5 × currentSpeed per second of height, and when that tug runs out Tug sets timer to timeToTug. That value is whatever SpawnFish computed for the last hooked fish, because nothing resets it. The OutputRod comment even describes this as intended ("a timer of -21 left by ButtonClicked sends it to Tug on the first frame"), but the result is that an empty line is fought like a fish.

Two examples show it. On the very first retrieve of a session timeToTug is still 0, so there is one tug of 0.1 to 0.5 seconds and then LineUp stays put, because a timer of exactly 0 is neither counted down nor below zero. After a catch at depth -5 with rod maxMass 2, mass 1 and speed 4, timeToTug is 7.5, so the next empty retrieve starts with a short tug and then reels 7.5-second stretches. At depth -5 that surfaces before a second tug, but with a shorter leftover stretch or a deeper line, an empty retrieve shows several tugs in a row, each tied to a fish that is no longer there.

The second half of the problem is catchResult. SpawnFish writes it on a strike, and DropFish switches on it, but nothing clears it. If the last strike ended in FishLost, the player can cast again (bait and rod are intact), reel in empty, and catchResult still says FishLost. DropFish is probably called when the rod comes back up, likely from an animation event, so the "lost_fish" dialog would appear a second time for a cast that never had a bite. RodBroken and BaitLost are less exposed, because a broken rod and a missing bait both block the next cast in the PickTackle check, but the stale value is wrong in every case.

The fix I want is to record explicitly whether a fish is on the line. A private bool, fishHooked, is set true only by the strike and false by the empty retrieve and by landing. LineUp then tugs only when fishHooked is true and the stretch timer has run out. Tug itself needs no change, because it can only be entered from LineUp. The landing branch, where height rises above zero, clears the flag together with the rest of its reset.

I considered a sentinel timer instead of a flag. For example, the empty retrieve could set timer to a large positive value so LineUp never reaches a tug. The file already leans heavily on the timer's magic ranges, with -21 meaning "roll a fresh wait" and values between -20 and 0 meaning "just ran out". Adding a third meaning to the one shared timer would make that harder to follow, and it would still count down, so a long enough reel could eventually tug. A separate flag states the real condition, whether a fish is hooked, and does not depend on how long the line takes to surface.

I also considered resetting timeToTug to 0 on an empty retrieve and leaving LineUp alone. That would reduce the tugs to a single tug of 0.1 to 0.5 seconds but not remove it, because the -21 timer still sends LineUp into Tug on the first frame. It also hides the intent. The flag removes the tug path entirely for an empty line.

For catchResult, the natural moment to clear it is the cast. In the PickTackle branch of ButtonClicked, where currentSpeed is already reset to startSpeed for the same reason, I set catchResult to FishNotCatched. That value is in the enum, and DropFish's switch has no case for it, so it shows nothing. Every cast then starts with no outcome. A strike overwrites it through SpawnFish, and an empty retrieve leaves it as "nothing to show". I do not clear it inside DropFish. Clearing at the cast covers the stale case, and changing DropFish's own behaviour is not needed for it. I also reset fishHooked at the cast so the flag cannot carry over from an interrupted cycle.

Since the lift itself is identical for the strike and for both tap cases, I move it into one private method, LiftRod, and call it from all three places. ButtonClicked's two cases become one shared case label, followed by LiftRod, fishHooked = false and timer = -21. The strike becomes LiftRod, fishHooked = true, SpawnFish, then the 1 to 2 second timer. The order of calls within the lift stays as it was: dragging off, ReturnToPos, state, trigger, Animator on, bending off, reset. That matters for the RodBroken outcome, because SpawnFish calls StopAllCoroutines on the drag component after ReturnToPos has started its coroutine. Setting timer before or after enabling the Animator makes no difference, since Update reads it only on the next frame.

Several comments become false and need mending. The file header says Update "then alternates LineUp and Tug until height rises above zero"; that now holds only after a strike. The OutputRod summary about the -21 timer sending the line to Tug is replaced by a description of both paths. The LineUp comment gains the empty-line case. The strike comment's explanation of the lift moves to LiftRod's summary. The DropFish summary gains a sentence saying that an empty retrieve leaves no outcome.

Edge cases: a bite that times out (the WaitForPunch timer expiring) goes to FishNotCatched and back to Fishing without touching the flag, which is already false there. Tapping during OutputRod, LineUp or Tug is still ignored, because ButtonClicked has no case for them. The rod-broken fight still tugs with its 10-second stretches, because the strike sets the flag before SpawnFish. A hooked fish that surfaces clears the flag before the next cast, and the cast clears it again regardless.

Nothing outside sees a difference in signatures. ButtonClicked, SetLastBait, fishingState and bottom keep their names and meaning. The state sequence a caller watching fishingState observes changes only in that an empty retrieve goes OutputRod, LineUp, PickTackle without a Tug in between. That is exactly the difference the task asks for.

A test should cast, tap during Fishing at depth -5 with startSpeed 4 after a previous catch left timeToTug at 7.5, and check that fishingState never becomes Tug and that height climbs steadily at 4 per second until it passes zero after about 1.25 seconds. A second test should force a FishLost outcome, cast again, tap, and check that DropFish creates no dialog. A third should confirm that after a real strike the Tug state still appears once the 1 to 2 second timer runs out.

@@ -2,7 +2,8 @@
  * Runs the fishing round as a state machine ticked by Update. ButtonClicked starts a cast from
  * PickTackle, after which PutRod and OutputRod move the rod into LineDown and LineUp. Update
  * lowers the line to gi.currentDepth, rolls a wait for a bite, and watches for the player's pull
- * during WaitForPunch. It then alternates LineUp and Tug until height rises above zero. SpawnFish
+ * during WaitForPunch. After a strike it alternates LineUp and Tug until height rises above zero;
+ * a line reeled in without a strike comes straight up with no tugs. SpawnFish
  * decides the catch on a strike and stores it in catchResult, which DropFish turns into a dialog;
  * landed fish are released by CloseFishDialog and aged out by the FishChecker coroutine. One
  * shared timer drives every timed step.
@@ -85,6 +86,11 @@
 
     int tugCount;
     /// <summary>
+    /// True only between a strike and the line leaving the water. LineUp tugs only while it is set,
+    /// so an empty retrieve reels straight up.
+    /// </summary>
+    bool fishHooked;
+    /// <summary>
     /// Length of each reeling stretch between tugs, set by SpawnFish.
     /// </summary>
     float timeToTug;
@@ -206,17 +212,11 @@
                     }
                     else
                     {
-                        // The strike. Dragging is locked and the rod springs back through the
-                        // coroutine, which keeps running while the component is disabled, and
-                        // SpawnFish picks the outcome. The 1 to 2 second timer keeps counting
-                        // through OutputRod and ends the first LineUp stretch.
-                        rodInitiator.ado.enabled = false;
-                        rodInitiator.ado.ReturnToPos();
-                        fishingState = FishingStates.OutputRod;
-                        rodAnimator.SetTrigger("Up");
-                        rodAnimator.enabled = true;
-                        rodInitiator.rodBender.isBending = false;
-                        rodInitiator.rodBender.Reset();
+                        // The strike. The rod is lifted as for an empty retrieve, but a fish is
+                        // now hooked and SpawnFish picks the outcome. The 1 to 2 second timer
+                        // keeps counting through OutputRod and ends the first LineUp stretch.
+                        LiftRod();
+                        fishHooked = true;
 
                         SpawnFish();
 
@@ -254,18 +254,21 @@
                 height += currentSpeed * Time.deltaTime;
                 rodInitiator.wheel.Rotate(0f, 0f, 100f * currentSpeed * Time.deltaTime);
 
-                // When the stretch ends, a Tug of 0.1 to 0.5 s pulls the line back.
-                if (timer < 0f)
+                // When the stretch ends with a fish hooked, a Tug of 0.1 to 0.5 s pulls the line
+                // back. An empty line has nothing to pull it, so it reels straight up.
+                if (fishHooked && timer < 0f)
                 {
                     fishingState = FishingStates.Tug;
                     timer = UnityEngine.Random.Range(0.1f, 0.5f);
                 }
 
                 // Height above zero means the line is out of the water, so the rod, bending,
-                // sounds and camera are reset and the state returns to PickTackle.
+                // sounds and camera are reset, nothing is hooked any more and the state returns
+                // to PickTackle.
                 if (height > 0f)
                 {
                     rodInitiator.ado.enabled = false;
+                    fishHooked = false;
                     fishingState = FishingStates.PickTackle;
                     gi.soundManager.StopPlaying();
 
@@ -328,7 +331,7 @@
 
     /// <summary>
     /// Shows the dialog for the outcome SpawnFish stored in catchResult; any other value shows
-    /// nothing.
+    /// nothing. Each cast clears catchResult, so a retrieve without a strike shows nothing.
     /// </summary>
     public void DropFish()
     {
@@ -601,7 +604,8 @@
     }
 
     /// <summary>
-    /// Starts reeling in; a timer of -21 left by ButtonClicked sends it to Tug on the first frame.
+    /// Starts reeling in. After a strike the running timer ends the first stretch and the fish
+    /// tugs; an empty line reels straight up.
     /// </summary>
     public void OutputRod()
     {
@@ -610,6 +614,22 @@
         rodAnimator.ResetTrigger("Up");
     }
 
+    /// <summary>
+    /// Lifts the rod out of the fishing pose, for a strike and for an empty retrieve alike.
+    /// Dragging is locked and the rod springs back through the coroutine, which keeps running
+    /// while the component is disabled; the Animator takes over and the bending is reset.
+    /// </summary>
+    void LiftRod()
+    {
+        rodInitiator.ado.enabled = false;
+        rodInitiator.ado.ReturnToPos();
+        fishingState = FishingStates.OutputRod;
+        rodAnimator.SetTrigger("Up");
+        rodAnimator.enabled = true;
+        rodInitiator.rodBender.isBending = false;
+        rodInitiator.rodBender.Reset();
+    }
+
     public bool Blocked
     {
         get
@@ -634,27 +654,12 @@
         switch (fishingState)
         {
             case FishingStates.Fishing:
-                {
-                    rodInitiator.ado.enabled = false;
-                    rodInitiator.ado.ReturnToPos();
-                    fishingState = FishingStates.OutputRod;
-                    rodAnimator.SetTrigger("Up");
+            case FishingStates.WaitForPunch:
+                {
+                    // Reeling in before or during a bite brings the line up empty, with no tugs.
+                    LiftRod();
+                    fishHooked = false;
                     timer = -21f;
-                    rodAnimator.enabled = true;
-                    rodInitiator.rodBender.isBending = false;
-                    rodInitiator.rodBender.Reset();
-                    break;
-                }
-            case FishingStates.WaitForPunch:
-                {
-                    rodInitiator.ado.enabled = false;
-                    rodInitiator.ado.ReturnToPos();
-                    fishingState = FishingStates.OutputRod;
-                    rodAnimator.SetTrigger("Up");
-                    timer = -21f;
-                    rodAnimator.enabled = true;
-                    rodInitiator.rodBender.isBending = false;
-                    rodInitiator.rodBender.Reset();
                     break;
                 }
             case FishingStates.PickTackle:
@@ -665,6 +670,10 @@
                         // Reel speed resets to startSpeed, since SpawnFish lowers it for heavy
                         // fish.
                         currentSpeed = startSpeed;
+                        // A new cast starts with nothing hooked and no outcome, so DropFish does
+                        // not repeat the previous cast's dialog after an empty retrieve.
+                        fishHooked = false;
+                        catchResult = FishingStates.FishNotCatched;
                         rodAnimator.SetTrigger("Down");
                         StartCoroutine(PutRodSounds());
 
